When the sampled time runs past the newest received ship pose, the ship stops dead until the next one arrives, so a late packet shows as a hitch. Callers should be able to let the motion carry on for a short, bounded time. Existing calls must keep today's result.

SampleAtTime looks for the pair of snapshots around the wanted time, and skips every pair whose later snapshot lies before it. Once the time is past the newest snapshot all pairs are skipped, and the documented clamp to the newest pose applies. A lag normally hides this, but a gap between packets longer than the lag leaves the ship standing still and then catching up. The buffer already holds what it takes to bridge that gap: the last two poses describe the latest motion.

I make this an optional argument on the sampling call, off at 0, because how much guessing is tolerable depends on who samples: a camera probably wants less than a hull. Calls with two arguments keep compiling and keep the clamp. Rather than a separate velocity calculation after the loop, I let the newest pair through with a fraction above 1. The yaw difference then still goes through the same short-way handling across the 0/2π seam, with no second copy of it.

Take snapshots at 1000 with X 0 and at 1200 with X 10, sampled at 1300 after the lag. Today the pair is skipped and X is 10. With an allowance of 100 the fraction is 300/200, or 1.5, and X is 15. With an allowance of 50 the time is held at 1250, the fraction is 1.25 and X stays at 12.5 however late the next packet is.

Two snapshots very close together are the danger. At 1199 and 1200 with an allowance of 100, the fraction at 1300 would be 101 and throw the ship far ahead, so I cap it at 2, the last step repeated once. A newest snapshot stamped no later than the one before it gives fraction 1, so no motion is invented from it. Times inside a pair never exceed 1 and are unaffected by the cap. Tests should pin the unchanged default, both limits, the yaw seam past the newest pose, and a buffer with a single snapshot, which has no motion to continue.

@@ -26,8 +26,10 @@
         public void Clear() => snapshots.Clear();
 
         /// <summary>The pose at renderTimeMs − lagMs: interpolated between the two snapshots around it,
-        /// clamped to the oldest or newest; not ok when the buffer is empty.</summary>
-        public (Vec3d Pos, float Yaw, bool Ok) SampleAtTime(long renderTimeMs, long lagMs)
+        /// clamped to the oldest or newest; not ok when the buffer is empty.
+        /// With maxExtrapolationMs above 0, a time past the newest snapshot continues the motion between
+        /// the last two snapshots for at most that long, and never by more than that last step again.</summary>
+        public (Vec3d Pos, float Yaw, bool Ok) SampleAtTime(long renderTimeMs, long lagMs, long maxExtrapolationMs = 0)
         {
             if (snapshots.Count == 0) return (null, 0f, false);
             long t = renderTimeMs - lagMs;
@@ -35,9 +37,16 @@
             for (int i = 1; i < snapshots.Count; i++)
             {
                 var b = snapshots[i];
-                if (t > b.TimeMs) continue;
+                if (t > b.TimeMs)
+                {
+                    // Only the newest pair may be carried on past its end.
+                    if (maxExtrapolationMs <= 0 || i < snapshots.Count - 1) continue;
+                    t = b.TimeMs + Math.Min(t - b.TimeMs, maxExtrapolationMs);
+                }
                 var a = snapshots[i - 1];
-                double f = b.TimeMs == a.TimeMs ? 1 : (double)(t - a.TimeMs) / (b.TimeMs - a.TimeMs);
+                // Above 1 the motion is extrapolated; the cap keeps two snapshots that arrived
+                // almost together from flinging the ship far ahead.
+                double f = b.TimeMs <= a.TimeMs ? 1 : Math.Min(2, (double)(t - a.TimeMs) / (b.TimeMs - a.TimeMs));
                 float dyaw = b.Yaw - a.Yaw;
                 // The yaw takes the short way round across the 0/2π seam.
                 if (dyaw > Math.PI) dyaw -= 2 * (float)Math.PI;
